Story events mix with each other when one starts or is merely checked before another has ended. Starting a tutorial adventure while a map adventure is still running makes the first one lose its completion callback and report nothing to the server. Checking one kind of map talk event during another clears the wrong pending event. A stress-down or building level-up can likewise finish with someone else's callback or texts. Every adventure, and every flow that plays one, should finish with the id, reporting, callback and texts it began with. Events that never overlap must behave as today.

The adventure chain is a series of callbacks: download, dialog, choice, finish. Between those steps the only memory is three fields on the one shared controller: `_adventureid`, `_needupdate` and `_listener`. `PlayAdventure` writes the first two, the entry methods write the third, and every later step reads them again when its callback arrives. That works as long as nothing writes to them in between, and nothing in these lines prevents that.

The writes are easy to trigger. `PlayTutorialAdventure` overwrites all three, setting the flag to false and the listener to null. I know the character selection screen calls it with 1101, and the map screen starts several of the other events itself. Each of these calls returns while its download or dialog is still outstanding, so the window is as long as a network round trip plus however long the player spends reading the story.

Take `PlayAdventure(500, true)` with some listener A, followed by `PlayTutorialAdventure(1101)` before 500 has ended. The fields now hold 1101, false and null. When the dialog of 500 closes, `_needupdate` is false, so neither the choice nor the finish goes to the server, and `OnFinishAdventure` finds a null listener. A never runs. If the second call is instead another `PlayAdventure` with updates on, the choice made in 500 is sent under the second id, which is worse than sending nothing.

The map talk event has the same fault in a second field. `CheckMapTalkEvent` stores the type in `_mapevent` before it looks up whether that type has anything pending, so even a check that finds nothing changes it. Say type 2 is playing with `_mapAdventureID` at 300 and someone checks type 4. At the end `OnCheckMapTalkEvent` switches on 4, the branch that zeroes `_mapAdventureID` is not reached, and 300 stays pending to be played again. If type 3 was playing, the job tree does not open either.

Stress-down and building level-up have a longer gap, because they open the event player first and only afterwards start a talk. `PlayStressDown` saves its listener before that dialog, and anything that writes `_listener` while it is open takes the listener's place. The level-up reads `_buildinglevel` after its first dialog and the four texts after the talk, so a second `SetLevelUpBuldingParams` call reaches a level-up that is already on screen.

The cure is to stop reading shared fields in the middle of a flow. I introduce a small private class, `AdventureRun`, holding the id, the update flag and the listener, all readonly. `PlayAdventure` and `PlayTutorialAdventure` each create one, and every callback in the chain is a lambda that passes its run on. With the example above, 500 sends its choice and its finish as 500 and A gets the result, while 1101 sends nothing and ends silently, as a tutorial adventure should.

I considered queueing adventures, so that a second one waits for the first. It would look tidier on screen, but it needs a dependable signal that the first has ended. If an adventure dialog were ever dropped without calling back, the queue would block every later event in the session. It would also delay calls that start at once today. Separate runs have no such failure: an abandoned run just becomes garbage.

I keep the `_listener` field, and the entry methods keep writing it. `PlayAdventure` is public and takes no listener, so a caller outside the class gets whatever the slot holds at that moment. Some flow probably relies on this by setting the slot and letting its caller start the adventure. Copying the slot into the run at the start preserves that exactly, and the slot is still not cleared afterwards. `PlayTutorialAdventure` also goes on setting it to null, so a later plain `PlayAdventure` finds the same slot as now.

For the map event, no class is needed. The listener becomes a lambda that captures `type`, `OnCheckMapTalkEvent` takes that type as its parameter, and `_mapevent` has no remaining purpose. In the example, the end of the type 2 event zeroes `_mapAdventureID` whatever was checked meanwhile. The handler never used its `string result`, so swapping the parameter loses nothing, and a failed download still reaches it and clears the pending id.

For stress-down, the event player callback captures the listener, and `_listener` is set in `OnPlayStressDown` directly before `PlayAdventure` copies it. Nothing can get between those two statements. A call with nothing pending still answers immediately, because that branch comes before any of this. The choice between the first and second talk id also stays as it is, since it depends on the job result and not on the flow's own state.

For the building level-up, `PlayLevelUpBuilding` reads the level and builds the replace table once, then hands both along. I know the part-time job result dialog calls `SetLevelUpBuldingParams` and then `PlayLevelUpBuilding`, so the texts are ready by then. If level 2 is playing and a second call stores level 3, the present code skips the talk and shows the second building's texts. With the copies, the first still plays its level 2 talk and shows its own name and bonuses.

There is one language detail to respect. The compilers used with this engine may be old, and they reject a lambda parameter that reuses the name of a parameter of the enclosing method. Where a step already has `result`, the lambda needs another name, hence `dialogresult` and `finishresult`. Steps that ignored their result, such as `OnPlayAdventure`, simply take the run instead, which leaves the name free there.

Some things stay shared, and I accept that. There is one adventure dialog id, one `vhs_DataAdventure.root` that holds the downloaded story and the selection, and one network mask. Two adventures whose dialogs really overlap on screen still compete for those, and how the dialog controller treats a second `SetDialog` has to be checked there. What the runs guarantee is that whichever callbacks arrive use the right id, flag and listener. The header comment has to say this, since it currently warns that only one flow should run at a time.

A test should start 500 with updates and a recording listener, start 1101 before the first download returns, and then let both complete, expecting a finish for 500 only and one result for the listener. A second should check type 4 during type 2 and expect `_mapAdventureID` to be 0 at the end. A third should store new building texts after the level-up begins and expect the old ones in the dialog. Each also needs its plain, non-overlapping version, to pin down that the usual order of calls is unchanged.

@@ -3,8 +3,10 @@
  * opens the event-player dialog after writing an event type to vhs_DataEventPlayer, or looks up a
  * talk-event id and passes it to PlayAdventure. PlayAdventure downloads the adventure and shows
  * it. When an update is requested, it also sends the player's choice and the finish to the server,
- * then calls the shared _listener. _listener, the adventure id and the level-up fields are single
- * slots on the one root instance, so only one flow should run at a time.
+ * then calls the listener it was started with. An adventure, and each flow that plays one, keeps
+ * its own id, listener and texts from start to end. The adventure dialog and its data are still
+ * shared, and the new-building and town level-up flows still use single fields on the one root
+ * instance, so only one of each of those should run at a time.
  */
 using UnityEngine;
 using System;
@@ -13,12 +15,10 @@
 public class vhs_EventController
 {
     /// <summary>
-    /// The one shared instance. Its fields carry state between the steps of a flow, since each step
-    /// is a separate callback.
+    /// The one shared instance. Its fields hold what a flow needs before it starts. Flows that play
+    /// an adventure hand their own state from callback to callback instead of reading it back here.
     /// </summary>
     public static readonly vhs_EventController root = new vhs_EventController();
-    //
-    private int						_mapevent;
     //
     private int						_stressdown;
     /// <summary>
@@ -62,14 +62,38 @@
 	private List<staticdata.character> _newcharacters;
 
     /// <summary>
-    /// Id and update flag of the adventure in progress. The network callbacks read them again after
-    /// the download returns.
+    /// One adventure from its download to its finish. Every callback of the chain is given the run
+    /// it belongs to, so starting another adventure does not change this one.
     /// </summary>
-    private int                     _adventureid;
-    private bool                    _needupdate;
+    private class AdventureRun
+    {
+        public readonly int             id;
+        /// <summary>
+        /// True sends the choice and the finish to the server.
+        /// </summary>
+        public readonly bool            needupdate;
+        private readonly Action<string> listener;
+
+        public AdventureRun( int id, bool needupdate, Action<string> listener )
+        {
+            this.id             = id;
+            this.needupdate     = needupdate;
+            this.listener       = listener;
+        }
+
+        /// <summary>
+        /// Hands the result to the listener, if there is one. Every way out of the chain ends here.
+        /// </summary>
+        public void End( string result )
+        {
+            if( listener != null )
+                listener( result );
+        }
+    }
     /// <summary>
-    /// Completion callback for the adventure chain. The entry methods that start an adventure
-    /// overwrite it; PlayAdventure itself leaves it as it is.
+    /// Completion callback for the next adventure. The entry methods that start an adventure
+    /// overwrite it. PlayAdventure copies it into the new run and leaves it as it is, so a later
+    /// write does not reach an adventure that has already started.
     /// </summary>
     private Action<string>			_listener;
     //
@@ -114,11 +138,8 @@
 
     public void CheckMapTalkEvent( int type )
     {
-        // The type is kept so OnCheckMapTalkEvent knows which pending id in vhs_DataAdventure to
-        // clear.
-        _mapevent               = type;
         int adventureid         = 0;
-        switch( _mapevent )
+        switch( type )
         {
         case 2:     // 学校イベント
             adventureid = vhs_DataAdventure.root._mapAdventureID;
@@ -139,7 +160,9 @@
         // The map buttons stay disabled until OnCheckMapTalkEvent re-enables them.
         vhs_Controller.root.mapController.SetButtonActive(false);
 
-        _listener               = OnCheckMapTalkEvent;
+        // The listener carries the type, so the end of this event clears the pending id that was
+        // played, even if another type is checked in the meantime.
+        _listener               = result => OnCheckMapTalkEvent( type );
         PlayAdventure( adventureid, true );
     }
 
@@ -148,10 +171,10 @@
 	/// through. The pending id is therefore cleared either way. Type 3 then opens the job tree for
 	/// the current base character, with the map as its back screen.
 	/// </summary>
-	private void OnCheckMapTalkEvent(string result)
+	private void OnCheckMapTalkEvent(int type)
 	{
         // 通信できなくても、データを初期化する
-        switch( _mapevent )
+        switch( type )
         {
         case 2:     // 学校イベント
             vhs_DataAdventure.root._mapAdventureID    = 0;
@@ -167,7 +190,7 @@
         vhs_Controller.root.mapController.UpdateUseButton();
         vhs_Controller.root.mapController.SetButtonActive( true );
 
-        if( _mapevent == 3 )
+        if( type == 3 )
 		{
 			// 密度ジョブツリーを開く
 			vhs_DataCharacter.root._jobtreeBack			= vhs_ScreenController.SCREEN_ID.SCREEN_MAP;
@@ -321,13 +344,12 @@
 		}
 
 		_stressdown			= 0;
-		_listener			= listener;
 
 		vhs_DataEventPlayer.root._eventtype = vhs_DialogEventPlayer.DEPTYPE.STRESS;
-		vhs_Controller.root.dialogController.SetDialog(vhs_DialogController.DIALOG_ID.DIALOG_EVENT_PLAYER, OnPlayStressDown);
-	}
-
-	private void OnPlayStressDown(string result = "")
+		vhs_Controller.root.dialogController.SetDialog(vhs_DialogController.DIALOG_ID.DIALOG_EVENT_PLAYER, result => OnPlayStressDown(listener));
+	}
+
+	private void OnPlayStressDown(Action<string> listener)
 	{
 		// Example: burst_count 1 plays _STRESSDOWN_TALKID_1ST, burst_count 3 plays
 		// _STRESSDOWN_TALKID_2ND.
@@ -338,8 +360,10 @@
 			adventureid			= _STRESSDOWN_TALKID_2ND;
 		}
 
-		// No server update here. OnFinishAdventure passes an empty result to the listener saved by
-		// PlayStressDown.
+		// No server update here. OnFinishAdventure passes an empty result to the listener given to
+		// PlayStressDown. It is set only now, so nothing that ran during the event player dialog
+		// can have replaced it.
+		_listener			= listener;
 		PlayAdventure(adventureid, false);
 	}
 
@@ -355,29 +379,40 @@
 
 	public void PlayLevelUpBuilding()
 	{
+		// The level and the texts are read once, here, and handed along. A later call to
+		// SetLevelUpBuldingParams does not reach a level-up that is already playing.
+		int buildinglevel		= _buildinglevel;
+		vhs_DataDialogCommon.ReplaceTable[] replaces =
+		{
+			new vhs_DataDialogCommon.ReplaceTable("$BUILDING$", _buildingname),
+			new vhs_DataDialogCommon.ReplaceTable("$BUILDINGBONUS_MONEY$", _buildingbonusmoney),
+			new vhs_DataDialogCommon.ReplaceTable("$BUILDINGBONUS_DROP$", _buildingbonusdrop),
+			new vhs_DataDialogCommon.ReplaceTable("$BUILDINGOPEN_ARBEIT$", _buildingopenarbeit),
+		};
+
 		vhs_DataEventPlayer.root._eventtype = vhs_DialogEventPlayer.DEPTYPE.LEVELUPBUILDING;
-		vhs_Controller.root.dialogController.SetDialog(vhs_DialogController.DIALOG_ID.DIALOG_EVENT_PLAYER, OnPlayLevelUpBuildingEvent);
-	}
-
-	private void OnPlayLevelUpBuildingEvent(string result)
+		vhs_Controller.root.dialogController.SetDialog(vhs_DialogController.DIALOG_ID.DIALOG_EVENT_PLAYER, result => OnPlayLevelUpBuildingEvent(buildinglevel, replaces));
+	}
+
+	private void OnPlayLevelUpBuildingEvent(int buildinglevel, vhs_DataDialogCommon.ReplaceTable[] replaces)
 	{
         // Set before any branch, so the level-up dialog follows both the direct path and the
         // adventure. This includes the case where the adventure download fails.
-        _listener           = OnPlayLevelUpBuildingTalkEvent;
+        _listener           = result => OnPlayLevelUpBuildingTalkEvent(replaces);
 
         int charaid         = vhs_DataPool.root.GetMusumeBaseID();
         staticdata.character charadata = vhs_DataPool.root.GetCharacterDataFromID(charaid);
         if ( charadata == null )
         {
             // データがない場合、直のデータを使用する
-            OnPlayLevelUpBuildingTalkEvent(string.Empty);
+            OnPlayLevelUpBuildingTalkEvent(replaces);
             return;
         }
 
-        if( _buildinglevel != 2 )
+        if( buildinglevel != 2 )
         {
             // レベル2以外では、イベントはありません.
-            OnPlayLevelUpBuildingTalkEvent(string.Empty);
+            OnPlayLevelUpBuildingTalkEvent(replaces);
             return;
         }
 
@@ -395,17 +430,10 @@
         PlayAdventure(adventureid, false);
     }
 
-	private void OnPlayLevelUpBuildingTalkEvent(string result)
-	{
-		vhs_DataDialogCommon.ReplaceTable[] replaces =
-		{
-			new vhs_DataDialogCommon.ReplaceTable("$BUILDING$", _buildingname),
-			new vhs_DataDialogCommon.ReplaceTable("$BUILDINGBONUS_MONEY$", _buildingbonusmoney),
-			new vhs_DataDialogCommon.ReplaceTable("$BUILDINGBONUS_DROP$", _buildingbonusdrop),
-			new vhs_DataDialogCommon.ReplaceTable("$BUILDINGOPEN_ARBEIT$", _buildingopenarbeit),
-		};
+	private void OnPlayLevelUpBuildingTalkEvent(vhs_DataDialogCommon.ReplaceTable[] replaces)
+	{
 		// The replace table pairs each placeholder in the common BUILDING_LEVELUP dialog with the
-		// text stored by SetLevelUpBuldingParams.
+		// text that was stored when PlayLevelUpBuilding was called.
 		vhs_DataDialogCommon.SetCommonParam(vhs_DataDialogCommon.COMMON_ID.BUILDING_LEVELUP, replaces);
 		vhs_Controller.root.dialogController.SetDialog(vhs_DialogController.DIALOG_ID.DIALOG_COMMON, OnLevelUpBuildingDialog);
 	}
@@ -700,36 +728,33 @@
     }
 
     /// <summary>
-    /// Callers set _listener before calling this. needupdate true makes the chain send the choice
-    /// and the finish to the server.
+    /// Callers set _listener before calling this; the new run takes the value it has now.
+    /// needupdate true makes the chain send the choice and the finish to the server.
     /// </summary>
     public  void PlayAdventure( int id, bool needupdate = false )
     {
-        _adventureid            = id;
-        _needupdate             = needupdate;
-
-        vhs_Controller.root.networkController.GetAdventure( _adventureid, OnDownloadAdventure );
+        AdventureRun run        = new AdventureRun( id, needupdate, _listener );
+
+        vhs_Controller.root.networkController.GetAdventure( run.id, result => OnDownloadAdventure( run, result ) );
     }
 
     public void PlayTutorialAdventure( int id )
     {
-        _adventureid            = id;
-        _needupdate             = false;
-        // With _listener cleared, the tutorial chain ends without a callback, and needupdate false
-        // sends no choice or finish.
+        // With no listener, the tutorial chain ends without a callback, and needupdate false sends
+        // no choice or finish. An adventure that is already running keeps its own listener.
         _listener               = null;
-
-        vhs_Controller.root.networkController.GetTutorialAdventureFromID( _adventureid, OnDownloadAdventure );
-    }
-
-    private void OnDownloadAdventure( string result )
+        AdventureRun run        = new AdventureRun( id, false, null );
+
+        vhs_Controller.root.networkController.GetTutorialAdventureFromID( run.id, result => OnDownloadAdventure( run, result ) );
+    }
+
+    private void OnDownloadAdventure( AdventureRun run, string result )
     {
         // Any result other than rc_normal goes straight to the listener, and no dialog opens.
         if( result != "rc_normal" )
         {
             // エラーが返ってきたらそのまま可能
-            if( _listener != null )
-                _listener( result );
+            run.End( result );
             return;
         }
 
@@ -737,64 +762,59 @@
         vhs_DataAdventure.root.SetAdventureData( vhs_DataPool.root.GetAdventure() );
 
         // ダイアログ表示
-        vhs_Controller.root.dialogController.SetDialog( vhs_DialogController.DIALOG_ID.DIALOG_ADVENTURE, OnPlayAdventure );
-    }
-
-    private void OnPlayAdventure(  string result )
+        vhs_Controller.root.dialogController.SetDialog( vhs_DialogController.DIALOG_ID.DIALOG_ADVENTURE, dialogresult => OnPlayAdventure( run ) );
+    }
+
+    private void OnPlayAdventure( AdventureRun run )
     {
         // アドベンチャー終了
         // 選択があったらそれを通信して結果を受け取る
-        if( _needupdate )
+        if( run.needupdate )
         {
             int select	            = vhs_DataAdventure.root.GetSelect();
             // A select of -1 means no choice was made. Without needupdate, a choice is never sent.
             if( select != -1 )
             {
-                Debug.Log( "SelectAdventure( id:" + _adventureid + " select:" + select + " )" );
+                Debug.Log( "SelectAdventure( id:" + run.id + " select:" + select + " )" );
                 // The network mask stays up until OnSelectAdventure fails or OnFinishAdventure
                 // runs.
                 vhs_Controller.root.networkController.SetNetworkMask(true);
-                vhs_Controller.root.networkController.SelectAdventure( _adventureid, select, OnSelectAdventure );
+                vhs_Controller.root.networkController.SelectAdventure( run.id, select, result => OnSelectAdventure( run, result ) );
                 return;
             }
         }
 
         // 選択していないならそのまま次
-        OnSelectAdventure("NO_USE_NETWORK");
-    }
-
-    private void OnSelectAdventure(string result)
+        OnSelectAdventure( run, "NO_USE_NETWORK" );
+    }
+
+    private void OnSelectAdventure( AdventureRun run, string result )
     {
         if (result != "NO_USE_NETWORK" && result != "rc_normal")
         {
             vhs_Controller.root.networkController.SetNetworkMask(false);
 
-            if (_listener != null)
-            {
-                _listener(result);
-            }
-
+            run.End( result );
             return;
         }
         // アドベンチャー終了
-        if( _needupdate )
+        if( run.needupdate )
         {
             // 状態：アドベンチャー終了
-            Debug.Log( "FinishAdventure( id:" + _adventureid + " )" );
-            vhs_Controller.root.networkController.FinishAdventure( _adventureid, OnFinishAdventure );
+            Debug.Log( "FinishAdventure( id:" + run.id + " )" );
+            vhs_Controller.root.networkController.FinishAdventure( run.id, finishresult => OnFinishAdventure( run, finishresult ) );
         } else {
-            OnFinishAdventure( string.Empty );
-        }
-    }
-
-    private void OnFinishAdventure( string result )
+            OnFinishAdventure( run, string.Empty );
+        }
+    }
+
+    private void OnFinishAdventure( AdventureRun run, string result )
     {
         // The mask is cleared even on paths that never set it. The listener then receives the
         // finish result, or an empty string when no update was sent.
         vhs_Controller.root.networkController.SetNetworkMask(false);
 
-        if( _listener != null )
-            _listener( result );
+        run.End( result );
     }
 
 }
